Importing a batch of contacts, for example after pulling a buyer list from another system, has to go through Add once per contact. Each call is its own statement and its own round trip. A few hundred contacts mean a few hundred separate inserts, each committed on its own. The contacts data access class should accept a whole list in one call and insert it in as few statements as SQLite allows. It should report the total number of rows written. Add must keep its current behaviour and result for single contacts.

Today the only way to write new contacts is Add. It builds one fixed insert with eleven named parameters, from @buyerloginid to @shopname. It hands the statement and the parameter array to sqlHelper.ExecuteNonQuery and returns the helper's affected-row count. Nothing else in the class writes rows in bulk. A caller with a list has to loop over it and call Add for each element. That costs one statement per contact, and with no transaction around them, probably one implicit commit per statement in SQLite. For an import of several hundred rows, that per-statement commit is the expensive part.

I want a list-taking insert that packs many rows into one statement. SQLite accepts a multi-row VALUES clause, so "insert into fenteren_contacts(cols) values (...),(...),(...)" writes all those rows in a single statement. That makes it a single implicit transaction. The helper already takes a SQL string and a SQLiteParameter array, so this works through the same ExecuteNonQuery call Add uses. I do not have to reach around the helper for a connection or transaction object it may not expose.

The obvious alternative the code suggests is to loop over Add inside the new method. That only moves the caller's loop into the class and keeps the one-statement-per-row cost, so it gains nothing. Wrapping a loop in an explicit transaction would be better, but the class only ever talks to SQLiteHelper through ExecuteNonQuery, ExecuteDataSet and ExecuteScalar. I would rather not depend on helper members the file does not already use. The multi-row statement stays within what the file already calls.

The limit to respect is the number of bound parameters per statement. Older SQLite builds cap it at 999, and newer ones allow far more. So I size chunks for the low bound: 999 divided by the eleven insert columns gives 90 rows per statement, which uses 990 parameters. I compute that from the column count rather than writing 90 by hand. If a column is ever added to the insert, the chunk size then shrinks with it.

To keep the batch insert and Add from drifting apart, I move the insert column list into one static array. Add and the new method both build their column list and their placeholder names from it. Each row's parameters come from one static builder that takes the model and a name suffix. Add passes an empty suffix, so its parameter names stay exactly @buyerloginid through @shopname as today. The batch passes "_0", "_1" and so on, so row i of a chunk binds @buyerloginid_i and its siblings. A second small builder produces the "(@a,@b,...)" row text for a suffix. Building it from the same array as the column names keeps the two in step.

Add keeps its signature, its column set, its parameter values and its return value. The generated SQL text differs only in line breaks around the VALUES row, which SQLite ignores. Its comment about the column list matching the parameter names still holds, but the list now lives in the shared array, so I reword it. The remark that Add returns the affected-row count and not the new id stays true, and I leave it.

The new method takes a List of Fenteren_Contacts, matching the list type GetModelsList already returns. It walks the list in steps of the chunk size. For each chunk it builds one insert, collects every row's parameters into one array and runs it. It then adds that statement's affected-row count to a running total, which it returns. The result is the same kind of number Add gives, just summed, so a caller comparing it with the list length gets a direct success check.

For a null or empty list I return 0 without running any statement. An insert with an empty VALUES list is not valid SQL, and a null list has nothing to write either. A null element inside the list fails when its properties are read, which is the same thing that happens if a null model is passed to Add today. I leave that as it is rather than quietly skipping rows.

Duplicates behave as they do with Add. The insert never checks buyerloginid, and GetModel's own comment already allows for duplicate buyerloginid values. So the batch does not deduplicate either, within the list or against existing rows. A caller that wants to skip existing buyers can still call Exists first. That belongs to the caller's import policy, not to the insert.

Atomicity is per statement, not per call. Each chunk of up to 90 rows is all-or-nothing. If a later chunk fails, earlier chunks stay written, and the exception from the helper propagates as it does for Add. I state this in the method's documentation so nobody assumes the whole list is one transaction.

Take a list of 200 contacts as an example. Today the caller makes 200 Add calls, runs 200 single-row inserts and gets back 1 each time. With the new method the list splits into chunks of 90, 90 and 20. That gives three statements binding 990, 990 and 220 parameters, and a return value of 200 when all succeed. A single-contact list gives one statement whose VALUES row reads (@buyerloginid_0,@contactName_0,...,@shopname_0), with a return value of 1, the same count Add reports.

The static initialisation order matters in one spot. The chunk size is computed from the column array's length, so the array field must be declared first. C# runs static field initialisers in textual order, so declaring the array above the size field gives 999 / 11 = 90 and not a division on an unset array.

The header comment at the top of the class lists the writing methods and how they report results. I extend it to name the list insert and its chunking, so the summary stays accurate.

A test should pin several things. An empty list and a null list both return 0 and leave the table unchanged. A list of 91 contacts needs two statements and returns 91, with every row's columns landing in the right place, including district, which is easy to misplace. A list of 90 fits in one statement. Add still returns 1 and writes the same columns as before. The test should also check that the rows of a chunk are not mixed up, for example that the contact at list index 42 ends up with its own mobilephone and shopname.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes rows of the SQLite table fenteren_contacts through one SQLiteHelper. Add,
- * UpDate and Delete use fixed SQL with named @ parameters and report the affected-row count. The
+ * AddList, UpDate and Delete use fixed SQL with named @ parameters and report the affected-row
+ * count. AddList writes a whole list with multi-row inserts, each holding as many rows as fit in
+ * 999 bound parameters, and returns the summed count. The
  * readers select the same twelve columns, and GetModel and GetModelsList turn each DataRow into a
  * Fenteren_Contacts through Row2Model, which copies columns onto properties by name. The listing,
  * counting and paging methods append strWhere and the ordering text as raw SQL fragments, so
@@ -24,6 +26,21 @@
         /// Each DAL instance creates its own helper, and all methods of that instance share it.
         /// </summary>
         private SQLiteHelper sqlHelper = new SQLiteHelper();
+        /// <summary>
+        /// Columns written by an insert. Parameter names are these names prefixed with @ and
+        /// followed by a per-row suffix. id is not among them, so inserts never set it.
+        /// </summary>
+        private static readonly string[] InsertColumns =
+        {
+            "buyerloginid", "contactName", "mobilephone", "telephone", "province", "city",
+            "county", "district", "address", "postcode", "shopname"
+        };
+        /// <summary>
+        /// Rows per multi-row insert. 999 is the lowest bound-parameter limit of SQLite builds,
+        /// so with eleven columns each statement holds at most 90 rows (990 parameters).
+        /// Declared after InsertColumns so that the array is set when this is computed.
+        /// </summary>
+        private static readonly int MaxRowsPerInsert = 999 / InsertColumns.Length;
         public Fenteren_Contacts_DAL()
         { }
         #region  BasicMethod
@@ -34,27 +51,55 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.AppendLine("insert into fenteren_contacts(");
-            // The column list matches the parameter names one for one. id is not among them, so
-            // the insert never sets it.
-            strSql.AppendLine("buyerloginid,contactName,mobilephone,telephone,province,city,county,district,address,postcode,shopname)");
-            strSql.AppendLine(" values (");
-            strSql.AppendLine("@buyerloginid,@contactName,@mobilephone,@telephone,@province,@city,@county,@district,@address,@postcode,@shopname)");
-            SQLiteParameter[] parameters =
-			{
-                    new SQLiteParameter("@buyerloginid", model.Buyerloginid),
-					new SQLiteParameter("@contactName", model.ContactName),
-					new SQLiteParameter("@mobilephone", model.MobilePhone),
-					new SQLiteParameter("@telephone", model.TelePhone),
-					new SQLiteParameter("@province", model.Province),
-					new SQLiteParameter("@city", model.City),
-                    new SQLiteParameter("@county", model.County),
-                    new SQLiteParameter("@district",model.District),
-					new SQLiteParameter("@address", model.Address),
-					new SQLiteParameter("@postcode", model.PostCode),
-					new SQLiteParameter("@shopname", model.ShopName)};
+            // The column list comes from InsertColumns and matches the parameter names one for
+            // one. With no suffix the names are @buyerloginid to @shopname.
+            strSql.AppendLine(string.Join(",", InsertColumns) + ")");
+            strSql.AppendLine(" values ");
+            strSql.AppendLine(BuildValuesRow(string.Empty));
+            SQLiteParameter[] parameters = BuildInsertParameters(model, string.Empty);
             // Returns the helper's affected-row count, not the new row's id; Exists can look the
             // id up afterwards by buyerloginid.
             return sqlHelper.ExecuteNonQuery(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// 批量增加数据
+        /// </summary>
+        /// <remarks>
+        /// The list is written in chunks of MaxRowsPerInsert rows, one multi-row insert per
+        /// chunk. Each chunk is all-or-nothing, but chunks already written stay written if a
+        /// later one fails. buyerloginid is not checked, so duplicates are inserted as Add does.
+        /// </remarks>
+        /// <returns>The summed affected-row count; 0 for a null or empty list.</returns>
+        public int AddList(List<Fenteren_Contacts> models)
+        {
+            if (models == null || models.Count == 0)
+            {
+                return 0;
+            }
+            int affected = 0;
+            for (int start = 0; start < models.Count; start += MaxRowsPerInsert)
+            {
+                int count = Math.Min(MaxRowsPerInsert, models.Count - start);
+                StringBuilder strSql = new StringBuilder();
+                strSql.AppendLine("insert into fenteren_contacts(");
+                strSql.AppendLine(string.Join(",", InsertColumns) + ")");
+                strSql.AppendLine(" values ");
+                List<SQLiteParameter> parameters = new List<SQLiteParameter>(count * InsertColumns.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    // Row i of the chunk binds @buyerloginid_i and its siblings.
+                    string suffix = "_" + i.ToString();
+                    if (i > 0)
+                    {
+                        strSql.AppendLine(",");
+                    }
+                    strSql.Append(BuildValuesRow(suffix));
+                    parameters.AddRange(BuildInsertParameters(models[start + i], suffix));
+                }
+                affected += sqlHelper.ExecuteNonQuery(strSql.ToString(), parameters.ToArray());
+            }
+            return affected;
         }
 
         /// <summary>
@@ -287,6 +332,49 @@
             }
             return model;
         }
+        /// <summary>
+        /// 生成一行插入值的参数占位符
+        /// </summary>
+        /// <param name="suffix">Appended to every parameter name, for example "_3".</param>
+        /// <returns>The row text, for example (@buyerloginid_3,...,@shopname_3).</returns>
+        private static string BuildValuesRow(string suffix)
+        {
+            StringBuilder row = new StringBuilder("(");
+            for (int i = 0; i < InsertColumns.Length; i++)
+            {
+                if (i > 0)
+                {
+                    row.Append(",");
+                }
+                row.Append("@" + InsertColumns[i] + suffix);
+            }
+            row.Append(")");
+            return row.ToString();
+        }
+
+        /// <summary>
+        /// 生成一行插入值的参数
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="suffix">Must be the suffix given to BuildValuesRow for the same row.</param>
+        /// <returns></returns>
+        private static SQLiteParameter[] BuildInsertParameters(Fenteren_Contacts model, string suffix)
+        {
+            SQLiteParameter[] parameters =
+            {
+                new SQLiteParameter("@buyerloginid" + suffix, model.Buyerloginid),
+                new SQLiteParameter("@contactName" + suffix, model.ContactName),
+                new SQLiteParameter("@mobilephone" + suffix, model.MobilePhone),
+                new SQLiteParameter("@telephone" + suffix, model.TelePhone),
+                new SQLiteParameter("@province" + suffix, model.Province),
+                new SQLiteParameter("@city" + suffix, model.City),
+                new SQLiteParameter("@county" + suffix, model.County),
+                new SQLiteParameter("@district" + suffix, model.District),
+                new SQLiteParameter("@address" + suffix, model.Address),
+                new SQLiteParameter("@postcode" + suffix, model.PostCode),
+                new SQLiteParameter("@shopname" + suffix, model.ShopName)};
+            return parameters;
+        }
         #endregion  ExtensionMethod
     }
 }
